The battle tests leave gaps. The test named for the last health ending the battle never drains Survival health to zero: it checks one lost point, then ends a Rush battle by time instead. The pause test checks only the Rush word timer, not whether a paused Survival battle still loses health. Two tests say plays carry over from one battle to the next but never check the remaining count after the second start. The same four clicks that move between battles are copied in two places. Cover these cases so that regressions in them are caught.

The tests play battles through the menus. `TheWordTimerCostsHealthAndTheLastHealthEndsTheBattle` starts Survival and finds a word. It waits 11.9 seconds and sees health 6, then waits 0.2 more and sees 5 with the combo back at 1. Then it leaves for a Rush battle and lets that one end by time. The second half of the name promises that the last health ends the battle, and nothing ever takes health below 5. A Survival battle that never ended, or never counted a game when health ran out, would pass every test here.

I want a test that sits idle in Survival until the health runs out. The timer lasts 12 seconds, shown by `wordTimeBar.maxValue` being 12 on a fresh Survival battle, and the health bar starts at 6. I wait 12.1 seconds per step. The k-th timeout falls at 12k seconds and the wait ends at 12.1k, which is still short of 12(k+1) for every k up to 6. So each step takes exactly one point, and I can assert 5, 4, 3, 2, 1, 0 in turn. A single long wait would only check the final value. This way a timer that failed to restart after a timeout would fail at the first bad step.

The timer test already asserts Rush's end through the counters and the log. I want the Survival end to show up there too, and to stay separate from Rush. For that I check that the grid line reads "Grid: hidden", that `PreferenceHelper.PlayedGames` is 1 and `PlayedRushGames` is 0, and that the log holds "Achievement ACHIEVEMENT_ID_PLAYS_100: 1 steps" but no mention of `ACHIEVEMENT_ID_RUSH_PLAYS`. I leave out the panel name, the score texts and any stored Survival key. The Rush test names "VictoryPanel" and the "rush" key, but I cannot tell from it whether a lost Survival battle shows the same panel or stores its best under some key. I would rather not pin down guesses.

An ended battle should also stay ended. I add one more 12.1-second wait after the end. Health must still read 0 and `PlayedGames` must still be 1. This catches a timer that keeps ticking after the battle ends and counts a second game.

The pause test pauses Rush after one second, waits three and sees the word time text unchanged. After Resume and three more seconds the text has moved. In Survival the same timer also costs health, so a pause that froze only the text while the countdown ran on would slip through. I add a Survival part to that test. It pauses right after the start and waits 15 seconds, more than a whole timer. Health must still be 6. After Resume, a 12.1-second wait must bring it to 5. Today a broken pause would lose a point within the paused 15 seconds. With a working pause, the one point goes only after Resume.

The move between battles is copied in two tests: click `ExitButton`, click `BackButton`, `OpenBattle("RushButton")`, click `StartButton`. I will need it a third time for the Survival pause check, so I put it in one private helper on the class that takes the mode button's name. The comment explaining Exit and Back currently sits inside the first test and moves to the helper. `StartBattle` probably also opens a battle from the main menu and presses Start, so the helper keeps that order and reuses `OpenBattle` and `Player.Click` exactly as the tests already call them. It also leaves the class it derives from untouched.

The header comment says the plays spent in the first battle carry over to the second, but no test checks it. The first test shows that a fresh store has three plays and that one start leaves 2. So after the helper starts the second battle, `PreferenceHelper.RemainingPlays` should be 1. I assert this right after the switch in both tests that go from Survival to Rush. If the second start reset the store, or spent no play, these asserts would catch it. I also add a sentence to the header saying later battles count from what the earlier ones left. That is the behaviour the new asserts check.

Here is one worked input for the new Survival test. After a fresh start and the first 12.1-second wait, health is 5. One timeout has passed at 12 seconds, and the restarted timer's next one is due at 24. After six such waits, 72.6 seconds have passed, six timeouts have fired, and health is 0. The old code never gets there, because the only Survival wait in the timer test stops after one lost point. For the pause part: 15 paused seconds give health 6, and 12.1 seconds after Resume give 5.

I keep the new asserts to calls the file already makes. They use `Find<BattleSettings>().healthBar.currentValue` compared against an int, as the timer test does, plus `PreferenceHelper` counters, `log.ToString()` and `Screen`. Only `Assert.DoesNotContain` is new, and it is a standard xunit check. The 12.1f waits use the float form the file already passes to `Player.Wait`. I keep the `BattleSettings` found at the start in a local so the loop does not search again. That is the same object the battle uses for the rest of that test.

One edge case is a pause clicked in the same frame the battle starts. The timer test shows that a freshly restarted timer keeps health at 6 through 11.9 seconds. If clicking Pause lets a frame pass, a few milliseconds are used up. That does not matter against a 15-second paused wait and a 12.1-second wait after Resume, because the margins are a tenth of a second or more.

I change no existing check and loosen none. The two switching tests still reach the same Rush battle with the same clicks in the same order, now through the helper, and every assert they made before still stands. The existing test names stay as they are. The new test gets a name that says what it covers, so the old name's claim about the last health is finally backed by a test.

These tests pin down three things. A Survival battle loses one health point per 12-second timeout, ends at zero, and counts as one game but not a Rush game. A pause holds back the Survival health timer as well as the Rush time text. Starting a second battle in the same store spends the second play.

@@ -3,7 +3,8 @@
  * mode and category clicks, drags across a word's cells, lets time pass with Player.Wait, then
  * checks the rendered Screen text, PreferenceHelper counters, PlayerPrefs and the log. Rush shows
  * one word per round and Survival six, so some tests leave one mode and open the other within the
- * same test. The plays and scores spent in the first battle carry over to the second.
+ * same test. The plays and scores spent in the first battle carry over to the second, so a later
+ * battle counts its remaining plays from what the earlier ones left.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 public class BattleTests : GameTest
 {
+    // Exit leaves the running battle for the word menu and Back reaches the main menu, from where
+    // the battle behind the given mode button is opened and started.
+    private void SwitchBattle(string modeButton)
+    {
+        Player.Click("ExitButton");
+        Player.Click("BackButton");
+        OpenBattle(modeButton);
+        Player.Click("StartButton");
+    }
+
     [Fact]
     public void StartUsesAPlayAndHidesEachWordOnOneStraightLine()
     {
@@ -53,12 +64,9 @@
         DragWord(Words[1]);
         Assert.Contains("ScoreText: 300 x3", Screen);
 
-        // Exit leaves the battle for the word menu and Back reaches the main menu, from where the
-        // Rush battle is opened.
-        Player.Click("ExitButton");
-        Player.Click("BackButton");
-        OpenBattle("RushButton");
-        Player.Click("StartButton");
+        // The second start in the same store takes the second of the three plays.
+        SwitchBattle("RushButton");
+        Assert.Equal(1, PreferenceHelper.RemainingPlays);
         Word rushWord = Words.Single();
         DragWord(rushWord);
         Assert.True(rushWord.Found);
@@ -101,10 +109,8 @@
         Assert.Equal(5, Find<BattleSettings>().healthBar.currentValue);
         Assert.Equal(1, Status.GetCombo());
 
-        Player.Click("ExitButton");
-        Player.Click("BackButton");
-        OpenBattle("RushButton");
-        Player.Click("StartButton");
+        SwitchBattle("RushButton");
+        Assert.Equal(1, PreferenceHelper.RemainingPlays);
         DragWord(Words[0]);
         // 61 seconds are enough for the Rush battle to end. The single find's 100 becomes both the
         // new and the high score.
@@ -127,6 +133,32 @@
     }
 
     [Fact]
+    public void RunningOutOfHealthEndsASurvivalBattle()
+    {
+        StartBattle("SurvivalButton");
+        BattleSettings settings = Find<BattleSettings>();
+        // With no find the 12-second timer runs out again and again. Each 12.1-second wait passes
+        // exactly one more timeout: the k-th comes at 12k seconds, before the next at 12(k + 1).
+        for (int health = 5; health >= 0; health--)
+        {
+            Player.Wait(12.1f);
+            Assert.Equal(health, settings.healthBar.currentValue);
+        }
+        // The last health point ends the battle: the grid is hidden and one game is counted, but
+        // not as a Rush game.
+        Assert.Contains("Grid: hidden", Screen);
+        Assert.Equal(1, PreferenceHelper.PlayedGames);
+        Assert.Equal(0, PreferenceHelper.PlayedRushGames);
+        Assert.Contains("Achievement ACHIEVEMENT_ID_PLAYS_100: 1 steps", log.ToString());
+        Assert.DoesNotContain("ACHIEVEMENT_ID_RUSH_PLAYS", log.ToString());
+        // A finished battle's timer does not run on: more time neither costs health nor counts a
+        // second game.
+        Player.Wait(12.1f);
+        Assert.Equal(0, settings.healthBar.currentValue);
+        Assert.Equal(1, PreferenceHelper.PlayedGames);
+    }
+
+    [Fact]
     public void TheBonusRoundRewardsItsPowerUpWordOrEndsWithNoneWhenItsTimeRunsOut()
     {
         StartBattle("RushButton");
@@ -187,5 +219,15 @@
         Assert.Contains("Grid:\n", Screen);
         Player.Wait(3);
         Assert.NotEqual(time, Find<BattleSettings>().wordTimeText.text);
+
+        // In Survival the pause also holds back the health timer: 15 paused seconds cost nothing,
+        // while 12.1 seconds after Resume run out the 12-second timer once.
+        SwitchBattle("SurvivalButton");
+        Player.Click("PauseButton");
+        Player.Wait(15);
+        Assert.Equal(6, Find<BattleSettings>().healthBar.currentValue);
+        Player.Click("ResumeButton");
+        Player.Wait(12.1f);
+        Assert.Equal(5, Find<BattleSettings>().healthBar.currentValue);
     }
 }
